The GUI manager records which GUI objects sit under the pointer, but it only answers when asked. Code that wants to react when the pointer moves onto or off a screen or element has to ask for the hits again and again and compare them itself.

Interested code should be told when a recorded object comes under the pointer, when one stops being under it, and when the front-most one changes, including when the pointer leaves the GUI altogether or the object was destroyed meanwhile. The existing queries must keep giving the answers they give today.

The manager keeps UnderMouseInfo, a private list that each "Point" action clears and refills with the raycast hits carrying an IGuiScreen or IGuiElement. Everything a caller can learn about the pointer comes from reading that list through getters such as GetAllUnderMouse and IsUnderMouse. The list is replaced in silence: once the new hits are in, the old ones are gone, and nobody is told that anything differs.

That makes reacting to the pointer awkward. A tooltip or a highlight that follows whatever is hovered must poll, keep its own copy of the last answer and work out the difference. Each such consumer repeats the same comparison, and each can get the awkward cases wrong in its own way. The manager is the one place that holds the old hits at the moment the new ones arrive, so the comparison belongs here.

Three facts seem worth announcing. UnderMouseEnteredEvent carries a hit that is in the new list but was not in the old one, and UnderMouseLeftEvent carries the reverse. FirstUnderMouseChangedEvent carries the previous and the current front-most hit. The third does not follow from the other two, because an object can stay under the pointer while something else moves in front of it, or two objects can merely swap order.

Take a button B lying on a window W. The pointer rests on B, so the list is B, W, and then it moves to a bare part of the window. Today the list becomes just W and nothing else happens; a consumer finds out only if it calls a getter. With the new code UnderMouseLeftEvent fires once for B, UnderMouseEnteredEvent stays quiet because W was already recorded, and FirstUnderMouseChangedEvent fires with B as previous and W as current.

Now the pointer moves off the GUI entirely. The comment at the top of the collecting method says that a miss leaves an empty list, and that is exactly the case where a leave report matters most. So the report must not depend on the collecting code reaching its end. I therefore give the existing body its own method, CollectHitsUnderMouse, and let DetermineWhatIsUnderMouse set the old hits aside, call it, and then call ReportUnderMouseChanges whatever the raycast found. For the example, that yields a leave for W and a front-most change from W to null.

The alternative is to compare inside the collecting loop as each hit is recorded. That could announce entries early, but it cannot know what was left until the loop ends, and a subscriber calling IsUnderMouse from its handler would see a half-filled list. By reporting only after collection, a handler that calls a getter gets the complete new set, consistent with the event it is handling.

I also consider putting these events on the Events object, where the button hover and click events live. The data they describe is this manager's own list, though, and its consumers already come here for it: DragDropListener loops over GetAllUnderMouse, for instance. Keeping the events next to the list and its getters means the question and the notification sit together, and no other type has to grow for it.

Identity is the GameObject, the same key that IsUnderMouse compares today. Every "Point" action builds fresh GuiMouseInfo objects, so comparing those would report everything as left and entered on every movement. I move the loop from IsUnderMouse into a small ContainsHit helper with the same equality test, so the public query and the change report cannot drift apart. IsUnderMouse returns what it returns now for every argument.

Destroyed objects need care. Unity's equality operator treats a destroyed GameObject as equal to null. If the front-most object is destroyed and the pointer is then over nothing, comparing previous with current by that operator would say nothing changed. For the front-most check I use ReferenceEquals instead, so the change to null is still reported. The entered and left checks compare two real references, and Unity tells two distinct destroyed objects apart, so the shared helper is safe there.

It follows that a leave report, or the previous argument of the front-most change, may carry a GameObject that no longer exists. Dropping such reports would strand a highlight or tooltip in its hovered state, which is worse. I prefer to deliver them and say so in the event's documentation, so that a handler tests the object before touching its components.

Order matters to a consumer that remembers a single hovered object. If entering were announced first, the later leave could wipe out the new state. So all leaves come first, then all entries, then the front-most change. Within each group the reports follow the order of the list, which is the order RaycastAll returned.

The events remain tied to "Point" actions, just as the getters are. If a screen closes beneath a pointer that does not move, the leave arrives with the next pointer action and not before. I keep that on purpose: a raycast made while a screen is still opening or closing would probably see a layout in transition. The header comment should say that the events share this limit, so no one expects them to fire on their own. A late subscriber likewise hears nothing about hits already recorded, and the comment in GetAllUnderMouse points to the copy as its starting set.

Cost is small. The old hits go into a second list that is reused, so a pointer action allocates no new list for them once that list has grown. The comparison is quadratic in the number of recorded hits, but only objects with a GUI component are recorded, and there are probably only a handful beneath one point. Since Instance is static and lives as long as the program, subscribers must remove their handlers when they go away, as GuiView already does with the events it listens to.

A test should pin down the transitions, not the raycast itself. From nothing to B, W it expects two entries and one front-most change from null to B. A second action at the same position expects no events at all. Moving to W alone expects one leave, and moving off the GUI expects a leave for W and a null current. Swapping two objects' order should raise only the front-most change, and destroying the hovered object before an empty hit should still raise both the leave and the front-most change. Calling IsUnderMouse from inside a handler should reflect the new hits.

@@ -3,8 +3,10 @@
  * under the pointer. Initialize subscribes OnInput to the Unity player input, and nothing here
  * reacts to input until that call. A "Point" action rebuilds the under-mouse list from an
  * EventSystem raycast. A "CloseMenu" release closes the top screen, and any other released action
- * is looked up as a screen hotkey. The getters read only the list built by the last "Point"
- * action, so between pointer actions they see stale hits.
+ * is looked up as a screen hotkey. After each rebuild, the under-mouse events report which objects
+ * the pointer entered and left and whether the first hit changed. The getters read only the list
+ * built by the last "Point" action, so between pointer actions they see stale hits, and the events
+ * stay silent until the next one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +37,28 @@
         /// IGuiScreen or IGuiElement, in the order RaycastAll returned them.
         /// </summary>
         List<GuiMouseInfo> UnderMouseInfo { get; } = new List<GuiMouseInfo>();
+        /// <summary>
+        /// The hits that the latest "Point" action replaced. Kept only to work out what the
+        /// pointer has entered and left.
+        /// </summary>
+        List<GuiMouseInfo> PreviousUnderMouseInfo { get; } = new List<GuiMouseInfo>();
+
+        /// <summary>
+        /// Raised for each recorded object that was not under the pointer at the previous "Point"
+        /// action. The getters already return the new hits when it is raised.
+        /// </summary>
+        public event Action<GuiMouseInfo> UnderMouseEnteredEvent;
+        /// <summary>
+        /// Raised for each recorded object that is no longer under the pointer, before any entered
+        /// event. Its GameObject may have been destroyed in the meantime.
+        /// </summary>
+        public event Action<GuiMouseInfo> UnderMouseLeftEvent;
+        /// <summary>
+        /// Raised last, with the previous and the current first hit, when they are different
+        /// objects. Either one is null when nothing was, or is, under the pointer. The previous
+        /// GameObject may have been destroyed in the meantime.
+        /// </summary>
+        public event Action<GuiMouseInfo, GuiMouseInfo> FirstUnderMouseChangedEvent;
 
         public bool IsReady => true;
         public bool IsHudReady { get; set; }
@@ -60,7 +84,8 @@
         public List<GuiMouseInfo> GetAllUnderMouse()
         {
             // Returns a copy, so callers can keep or change it while the next "Point" action
-            // clears the shared list.
+            // clears the shared list. A late subscriber to the under-mouse events can start from
+            // this copy, because hits that are already recorded are not announced again.
             return new List<GuiMouseInfo>(UnderMouseInfo);
         }
 
@@ -76,16 +101,8 @@
 
         public bool IsUnderMouse(GameObject go)
         {
-            for (int i = 0; i < UnderMouseInfo.Count; i++)
-            {
-                // Compares with the hits recorded by the last "Point" action, not with a fresh
-                // raycast.
-                if (UnderMouseInfo[i].GameObject == go)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Compares with the hits recorded by the last "Point" action, not with a fresh raycast.
+            return ContainsHit(UnderMouseInfo, go);
         }
 
         public Canvas FindCanvas()
@@ -212,6 +229,18 @@
 
         void DetermineWhatIsUnderMouse()
         {
+            // The old hits are set aside first, because collecting the new ones clears them.
+            PreviousUnderMouseInfo.Clear();
+            PreviousUnderMouseInfo.AddRange(UnderMouseInfo);
+
+            CollectHitsUnderMouse();
+
+            // Runs even when nothing was hit, so leaving the GUI altogether is reported too.
+            ReportUnderMouseChanges();
+        }
+
+        void CollectHitsUnderMouse()
+        {
             // Cleared before the raycast so that a miss leaves an empty list instead of the last
             // frame's hits.
             UnderMouseInfo.Clear();
@@ -246,6 +275,49 @@
                     DragDrop = dragDrop
                 });
             }
+        }
+
+        void ReportUnderMouseChanges()
+        {
+            // Left comes before entered, so a subscriber that remembers one hovered object ends up
+            // with the new one.
+            for (int i = 0; i < PreviousUnderMouseInfo.Count; i++)
+            {
+                if (!ContainsHit(UnderMouseInfo, PreviousUnderMouseInfo[i].GameObject))
+                {
+                    UnderMouseLeftEvent?.Invoke(PreviousUnderMouseInfo[i]);
+                }
+            }
+
+            for (int i = 0; i < UnderMouseInfo.Count; i++)
+            {
+                if (!ContainsHit(PreviousUnderMouseInfo, UnderMouseInfo[i].GameObject))
+                {
+                    UnderMouseEnteredEvent?.Invoke(UnderMouseInfo[i]);
+                }
+            }
+
+            GuiMouseInfo previous = PreviousUnderMouseInfo.Count > 0 ? PreviousUnderMouseInfo[0] : null;
+            GuiMouseInfo current = GetFirstUnderMouse();
+
+            // Unity's == treats a destroyed object as null, which would hide the change from a
+            // destroyed object to nothing.
+            if (!ReferenceEquals(previous?.GameObject, current?.GameObject))
+            {
+                FirstUnderMouseChangedEvent?.Invoke(previous, current);
+            }
+        }
+
+        static bool ContainsHit(List<GuiMouseInfo> hits, GameObject go)
+        {
+            for (int i = 0; i < hits.Count; i++)
+            {
+                if (hits[i].GameObject == go)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         List<RaycastResult> RaycastIntoCanvas()
